When a card re-enters the battlefield with a cap on how many stored reinforcements come back, the cap always keeps the earliest ones. A large reinforcement gained late is lost while a small early one survives, and a caller has no say in it. Let the caller of ReenableReinforcements choose whether the cap favours the earliest, the latest or the highest-count entries. Restoring should still run in stored order, ties on count should go to the earlier entry, and calls that pass only the cap must behave exactly as they do now.

ReenableReinforcements takes a single number, iMaxReinforces, and turns it into an upper bound for its loop. iMax starts as the number of stored entries and, when the cap is positive, becomes the smaller of the two. The loop then runs from 0 up to iMax, so a cap can only ever cut the tail of the list. The cap decides how many entries return and, as a side effect of the loop shape, also which ones.

That second decision is a game rule, and here it is fixed. Take three stored entries with counts 5, 1 and 3 and a cap of 2. Today iMax is 2, the loop visits positions 0 and 1, and counts 5 and 1 come back while the 3 is dropped. An ability meant to keep the best reinforcements, or the most recent ones, cannot be expressed by passing a different number, because no cap yields positions 0 and 2 or positions 1 and 2.

I want the choice to be a second argument with a default. CardController calls the method with only iKeepReinforcements and wraps the result in CoreTask.Wrap, so that call has to keep compiling and keep its meaning. An enum with Earliest as its first and default value does this. A pair of booleans would permit contradictory combinations, and separate methods for each rule would duplicate the restore loop, which also handles the source card going back on the backboard.

The simplest-looking route is to sort or trim m_lPreviousReinforcements before the loop. I reject it because the list is the tracker's stored state: reordering it would make a later restore with the earliest rule pick the wrong entries, and trimming it would discard snapshots that only ClearReinforcements should discard. Instead a private helper works out which positions survive and returns them as a separate list of integers. The loop walks that list with the same variable name i, so its body, which indexes the stored entries by i, needs no change.

The helper starts with every position in order and returns at once when the cap is zero, negative, or at least as large as the list. That preserves the present meaning of no cap, and an empty list yields no positions whatever the arguments. For Latest it drops positions from the front, and for Earliest from the back. For HighestCount it orders positions by count, largest first, cuts to the cap, and then sorts the survivors back into ascending order. That last sort matters: cards are added to the backboard with StackPosition.Last as the loop proceeds, so the order of restoring can be seen in the game, and the option should change which entries return rather than their relative order.

With counts 5, 1 and 3 and a cap of 2, the default still gives positions 0 and 1. Latest gives positions 1 and 2, so counts 1 and 3 return. HighestCount gives positions 0 and 2, so 5 and 3 return, with the 5 first.

Ties need care, because List.Sort is not stable and equal counts could otherwise land in either order. The comparison therefore falls back to position, so the earlier entry wins. With counts 2, 3 and 2 and a cap of 2, HighestCount orders the positions as 1, 0, 2, keeps 1 and 0, and restores 0 and then 1. The cap still counts entries, not the sum of their counts; changing that would alter what iKeepReinforcements does today, so I leave it alone and say so in the enum's comment.

The comment beside the cap describes only the earliest rule, so it moves to the helper and is reworded, and the file's opening summary gains a sentence about the choice. Tests should pin the one-argument call to positions 0 and 1 for the 5, 1, 3 case, check both new rules on the same data, and cover the tie. They should also check that caps of 0 and 3 restore all three entries under every rule, and that a HighestCount restore followed by a default one still picks the earliest entries, which shows that the stored list is untouched.

@@ -2,7 +2,8 @@
  * Keeps snapshots of Reinforced effects so they can be restored on the same object after the
  * effects themselves are removed. Reinforced.OnRemove calls AddReinforcement, which stores one
  * Reinforcement per source action. ReenableReinforcements later rebuilds Reinforced effects from
- * the snapshots in insertion order and may return matching source cards to the backboard.
+ * the snapshots in insertion order and may return matching source cards to the backboard. When
+ * a cap applies, the caller chooses which snapshots survive it; the earliest do by default.
  * GetReinforcements sums the stored counts, and the list persists until ClearReinforcements is
  * called.
  */
@@ -17,6 +18,17 @@
 {
     public class ReinforcedTracker : MonoBehaviour
     {
+        /// <summary>
+        /// Which stored entries survive when a restore is capped. The cap counts entries, not the
+        /// sum of their counts.
+        /// </summary>
+        public enum KeepPriority
+        {
+            Earliest,
+            Latest,
+            HighestCount
+        }
+
         private List<Reinforcement> m_lPreviousReinforcements = new List<Reinforcement>();
         /// <summary>
         /// Copies the Reinforced fields at snapshot time; card and controller are held by
@@ -64,23 +76,17 @@
         }
 
         //Called when the card re enters the battlefield to reapply the reinforce effects.
-        public IEnumerator ReenableReinforcements(int iMaxReinforces)
+        public IEnumerator ReenableReinforcements(int iMaxReinforces, KeepPriority eKeep = KeepPriority.Earliest)
         {
             // Needs EffectController and Creature components on this object, as both are used
             // without checks.
             EffectController pEffectCOntroller = GetComponent<EffectController>();
 
-            int iMax = m_lPreviousReinforcements.Count;
-            // Zero or negative means no cap; a positive cap keeps the earliest entries, e.g. 5
-            // stored with a cap of 2 restores entries 0 and 1.
-            if (iMaxReinforces > 0)
-            {
-                iMax = Mathf.Min(iMax, iMaxReinforces);
-            }
+            List<int> lRestore = GetIndicesToRestore(iMaxReinforces, eKeep);
             Creature pCreature = GetComponent<Creature>();
             Card pCard = pCreature.Card;
 
-            for (int i = 0; i < iMax; i++ )
+            foreach (int i in lRestore)
             {
                 // The source card goes back on the backboard only when it is a creature sharing
                 // this card's StaticID but with a different Id.
@@ -110,6 +116,42 @@
             yield return new WaitForSeconds(.15f);
         }
 
+        // Returns the positions to restore, always ascending; the stored list is left untouched.
+        private List<int> GetIndicesToRestore(int iMaxReinforces, KeepPriority eKeep)
+        {
+            List<int> lIndices = new List<int>();
+            for (int i = 0; i < m_lPreviousReinforcements.Count; i++)
+            {
+                lIndices.Add(i);
+            }
+
+            // Zero or negative means no cap.
+            int iExcess = lIndices.Count - iMaxReinforces;
+            if (iMaxReinforces <= 0 || iExcess <= 0)
+            {
+                return lIndices;
+            }
+
+            if (eKeep == KeepPriority.Latest)
+            {
+                lIndices.RemoveRange(0, iExcess);
+                return lIndices;
+            }
+
+            if (eKeep == KeepPriority.HighestCount)
+            {
+                // List.Sort is not stable, so equal counts fall back to the earlier position.
+                lIndices.Sort((iA, iB) =>
+                {
+                    int iCompare = m_lPreviousReinforcements[iB].m_iCount.CompareTo(m_lPreviousReinforcements[iA].m_iCount);
+                    return iCompare != 0 ? iCompare : iA.CompareTo(iB);
+                });
+            }
+            lIndices.RemoveRange(iMaxReinforces, iExcess);
+            lIndices.Sort();
+            return lIndices;
+        }
+
         public void ClearReinforcements()
         {
             m_lPreviousReinforcements.Clear();
